When several SmallUpdate folders are queued, the lower-numbered ones are recorded as done and deleted before the highest one has installed. If that install then fails, the record lists updates that never reached the machine, and their patches are gone. Nothing should be recorded or deleted until the highest update has installed, so that a failed run leaves every queued folder for the next attempt, and the log should say so. A successful run must still record the same ids in the same order. Its log messages may be grouped differently, but their wording should stay.

The loop in DoSmallUpdates walks the queued ids in ascending order and calls DoSmallUpdate once per id. Only the call for the last key installs anything. The other calls skip the install and go straight to recording the id in SmallUpdate.dat and deleting the folder. Since the highest id comes last, all of that tidying for the lower ids is finished before msiexec has started on the patches that are meant to stand in for them.

That order is the whole problem. Skipping the lower ids makes sense only if the highest id's patches get installed, because those are what cover the earlier ones. The present loop treats that as certain. When it turns out false, the DAT file claims updates that were never applied, and nothing in the loop takes the claim back.

Take ids 3, 7 and 12, with msiexec returning 1603 for a patch in folder 12. Today, 3 is recorded and its folder deleted, then the same happens to 7, then 12 hits the default case, logs its error and returns false. The error count is 1 and the method reports failure, but the damage is done: 3 and 7 are marked as handled and only folder 12 is still there. With the new order the same input records nothing, deletes nothing and still reports failure, and the next run gathers 3, 7 and 12 again.

It gets worse if update 12 is itself broken and someone withdraws its folder. Today there is nothing left to install, although neither 3 nor 7 ever reached the machine. If the earlier folders survive, 7 becomes the highest id on the next run and its patches are installed, which is surely what the person withdrawing 12 would expect. Whatever else reads SmallUpdate.dat is probably misled by the early entries in the same way.

The simplest idea is to walk the ids from highest to lowest and stop on failure. I don't want that, because ids would then be recorded as 12, 7, 3 rather than 3, 7, 12. The order in a saved file may matter to something else, and there is no need to disturb it. Undoing the records after a failure is no better, since a deleted folder cannot be brought back.

So I split the work into two passes. The first keeps the ascending loop and calls DoSmallUpdate for each id, which now only looks at the folder and, for the highest id, installs. Ids that come through are kept in readyIds. The second pass goes over readyIds, still ascending, and calls a new RecordSmallUpdate, which holds the recording and deleting that used to sit at the end of DoSmallUpdate. Between the two sits one check: if highestId is not in readyIds, the method returns false before anything is touched.

I keep calling DoSmallUpdate for the lower ids in the first pass, even though they install nothing. It still looks at those folders and can fail on one of them, and today such a failure counts as an error without stopping the loop. That holds: if folder 7 cannot be listed, the error count goes up, 7 stays out of readyIds and is left alone, while 3 and 12 carry on. The method then returns false because the count is not zero, as it does now.

The reboot flag needs care because it is an out parameter that every DoSmallUpdate call resets to false. The final value must come from the highest id, and it does, since that id is still the last one handled in the first pass. RecordSmallUpdate takes no such parameter, so the second pass cannot clear it. If msiexec has begun a restart, recording now happens for all ids in the short time before the machine goes down, whereas today only the highest id is exposed to that. If the run is cut off there, the leftover folders are gathered again and the install of the highest id is possibly repeated. I accept that, because repeating an install is much milder than losing one.

An exception thrown while installing is also covered. It leaves the first loop before the second one is reached, so no folder is recorded or deleted. Today the lower ids are already gone by that point. I leave alone how such an exception is reported further up, as that is a separate question.

The log changes in two ways. On a successful run the messages from looking at the folders come first for all ids, and the Skipped and Succeeded messages follow, instead of being grouped id by id. The text of each is unchanged. When the highest id fails, there is one new warning under that id saying that no folders were recorded or deleted. Without it, someone reading the log after a failure would have to guess why the earlier updates are never mentioned as skipped. With a single queued folder, that warning is the only difference on failure.

Several comments describe the old order and would become false: the overview at the top, the example with 3, 7 and 12 in the loop, the remark that earlier ids go straight to recording and deleting, the one in the failing exit code case that speaks only of this folder, and the one above the DAT update. I bring them all in line, since the order is the very thing a later reader has to get right here.

Tests should pin down the failing case first: with 3, 7 and 12 queued and 12 failing, all three folders remain, SmallUpdate.dat is unchanged and the result is false. The matching success case should record 3, 7 and 12 in that order and leave no folders. A third should make folder 7 unreadable while 12 succeeds, and check that only 7 is left unrecorded. A last one should have 12 return 1641 and check that the reboot flag is still true after the second pass.

@@ -3,7 +3,8 @@
  * processes first and restarting them afterwards. Main reads /path and /silent, then sends /kill
  * to the timer and XCDownloadApplet executables and waits for x.exe processes to exit.
  * DoSmallUpdates then sorts the folders by numeric id and runs msiexec on the .msp files of the
- * highest id only. Every folder's id is recorded in SmallUpdate.dat and the folder is deleted. If
+ * highest id only. Once those have succeeded, every folder's id is recorded in SmallUpdate.dat and
+ * the folder is deleted. If they fail, all folders are left in place for the next run. If
  * msiexec reports that it started a reboot, helpers are registered under the current user's
  * RunOnce key instead of being started. All steps add messages to one shared list, which Log
  * appends to SmallUpdate.log at the end, and every step depends on _launchDir being set first.
@@ -549,15 +550,40 @@
             // No folders means nothing to do, which counts as success.
             if (dirList.Count == 0) return true;
 
+            // The last key of a SortedList is the largest id.
+            int highestId = dirList.Keys[dirList.Count - 1];
+
+            // Ids that may be recorded and deleted once the highest id is installed.
+            List<int> readyIds = new List<int>();
+
             // SortedList keys come out in ascending order. With ids 3, 7 and 12, folders 3 and 7
-            // are only recorded and deleted, and only 12 runs msiexec.
+            // are only checked here, and only 12 runs msiexec.
             foreach (int id in dirList.Keys)
             {
-                // The last key of a SortedList is the largest id.
-                bool isLastOne = (id == dirList.Keys[dirList.Count - 1]);
-
-                // Only the last update installs its patches, but all of the updates immediately clean things up.
-                if (!DoSmallUpdate(id, isLastOne, dirList[id], logLines, out rebootInitiated))
+                // The highest id is handled last, so rebootInitiated ends up with its value.
+                if (DoSmallUpdate(id, id == highestId, dirList[id], logLines, out rebootInitiated))
+                {
+                    readyIds.Add(id);
+                }
+                else
+                {
+                    errorCount++;
+                }
+            }
+
+            // The earlier updates are covered only by the patches of the highest id. If those are
+            // not installed, the earlier ids must not be recorded as done, and their folders must
+            // stay available for a later run.
+            if (!readyIds.Contains(highestId))
+            {
+                AppendToLog(logLines, highestId, "Warning: Not installed.  No SmallUpdate folders were recorded or deleted");
+                return false;
+            }
+
+            // Still in ascending order, so the ids are recorded from lowest to highest.
+            foreach (int id in readyIds)
+            {
+                if (!RecordSmallUpdate(id, id == highestId, dirList[id], logLines))
                 {
                     errorCount++;
                 }
@@ -628,6 +654,10 @@
             return mspCommandLine;
         }
 
+        /// <summary>
+        /// Checks the folder of one update and, for the last one only, installs its patches. It
+        /// neither records the id nor deletes the folder; RecordSmallUpdate does that afterwards.
+        /// </summary>
         private static bool DoSmallUpdate(int id, bool lastOne, DirectoryInfo dir, List<string> logLines, out bool rebootInitiated)
         {
             rebootInitiated = false;
@@ -646,8 +676,8 @@
                 return false;
             }
 
-            // Earlier ids skip installing and go straight to recording and deleting, because the
-            // highest id's patches are what get installed.
+            // Earlier ids skip installing, because the highest id's patches are what get
+            // installed. Their folders are kept until that has succeeded.
             if (lastOne)
             {
                 // Install patches
@@ -708,8 +738,9 @@
 
                         default:
                             {
-                                // The remaining .msp files are not run, and this folder is neither
-                                // recorded nor deleted, so it is gathered again on the next run.
+                                // The remaining .msp files are not run. Neither this folder nor any
+                                // earlier one is recorded or deleted, so all of them are gathered
+                                // again on the next run.
                                 AppendToLog(logLines, id, String.Format("Error: '{0}' return an exit code of {1}", sourceFile.FullName, p.ExitCode));
                                 return false;
                             }
@@ -717,10 +748,18 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Records the id of one update in SmallUpdate.dat and deletes its folder. It must only be
+        /// called once the patches of the highest id are installed.
+        /// </summary>
+        private static bool RecordSmallUpdate(int id, bool lastOne, DirectoryInfo dir, List<string> logLines)
+        {
             // Update SmallUpdate.dat
             string msg;
-            // The id is recorded only after every patch in the folder succeeded, or when the
-            // folder was skipped.
+            // If the id cannot be recorded, the folder is kept.
             if (!UpdateSmallUpdateDat(id, out msg))
             {
                 AppendToLog(logLines, id, String.Format("Error: Could not update DAT file.  Reason '{0}'", msg));
